The add-on's tests cover each job once, along a single happy path, and leave the other half of each behaviour unpinned. Nothing checks that an HDR row loaded without a line of its own comes out unticked, or that the layout stays the same whatever was saved. Nothing checks that clearing a ticked row saves 0, or that the slider reaches its bottom. Letting go of one of two held buttons, the other three right-stick directions, and the ring staying open after the trigger is released are also untested. Each should get a case.

The graphics page case pins one saved state: a file with hdr 1 and sharpness 6. It shows that rows 0 and 2 default to ticked, rows 3 and 4 default to unticked, and the grid pushes Quality down to -70. It does not separate what comes from the file from what comes from defaults for the HDR row, because that row is set in the file. A file without an hdr line should leave row 1 unticked. I want that pinned, together with proof that the row positions and the Quality offset do not depend on the values. For that case I write a file holding only "sharpness 3\n".

With that file the expected ticks are true, false, true, false, false. The rows should still sit at -30 times (i + 2), so -60 for row 0 and -180 for row 4. Quality should still be at -70 and the slider should read 3. I repeat the position check inside the same loop as the tick check. A layout that is built only when a row is ticked, or that shifts by one row when the HDR row is off, would then show up at once. I keep the labels out of this case, since the first case already pins them and a second copy adds nothing.

The ticking case, as it stands, asserts what reaches the host and what lands in the file. It never looks at the widgets again after the click and the slide. A checkbox could send "set hdr 1" and still draw itself unticked. I add two lines right after the file check: row 1's checkbox is checked, and the slider's Setting is 7. These assertions only add to the case and loosen nothing.

Next is the opposite direction of a toggle. Every host message asserted so far carries a 1 or a number above zero. A row that only ever sends 1, or a slider whose bottom step is clamped away, would pass every case. The new case starts from the same state as the ticking case: it shows the options, waits two frames, clicks row 1 twice and slides sharpness to 0. The host log should then read "set hdr 1\nset hdr 0\nset sharpness 0\n".

The file should contain both "hdr 0" and "sharpness 0". Row 1 should be unticked and the slider should read 0. I chose to click twice from the default rather than write "hdr 1" into the file first. Loading a file might itself push values to the host, and I do not want the expected log to depend on that. Starting clean means every line of the log comes from an action taken in the case.

The button case presses X+Y together and lets both go together. That tests the release order of the modifier: A goes up before LeftControl. It does not test what happens when only one of two held buttons is released, and a naive release path would lift every held key. The failure case ties X to Pause. The comment above it ties Pause to Space and Select Party to Ctrl+A, which leaves Y as Select Party.

So after "X+Y" and a cleared log, holding only Y should log exactly "key Space up\n". Ctrl and A must stay down. A later "-" should then give "key A up\nkey LeftControl up\n", keeping the same modifier-last order as the full release. Under a release-everything implementation the first assertion would see all three ups and fail. Under a correct one, Space alone goes up.

The pan case checks only Up, with the right stick at 0.8 on its vertical axis. A mapping that swaps the axes, or flips a sign for one of them, would still pass. I add a Theory with three InlineData rows: (0, -0.8) for Down, (-0.8, 0) for Left and (0.8, 0) for Right. Each row expects "key <name> down\n" on the push and "key <name> up\n" after "-". Xunit is already imported, so Theory and InlineData need no new using. The key names follow the "Up" naming already in the log rather than Unity's longer KeyCode names.

I keep the Up case as its own Fact instead of folding it into the Theory. That leaves that case and its comment exactly as they are, and the three new directions sit beside it. The stick values go in as the fourth and fifth Pad arguments. In the inventory case the fourth argument is the right stick's x, so the two axes are in the same order the host reads them.

The ring case never shows the ring surviving a stretch of frames with nothing pressed. The trigger is let go before the menu is asked which slot is pointed at, but only in the same breath. If the ring closed on a timer, or on trigger release after a frame, that case would probably still pass. In the new case LT is pressed and "capture on\n" is expected, then "-" and five frames pass. The ring must still exist and the printed output must not contain "Aldric uses", so nothing was used on release.

After that the case points right, checks that MenuName is "Heal", presses A, and expects the same end as the existing case. Heal is used, the capture goes off and the ring is gone. I match on "Aldric uses" rather than a bare "uses" so that an unrelated game line cannot trip the check.

I leave several edges out on purpose, because nothing here tells me the answer. These include the exact pan threshold, where the other four ring slots sit, how long a tap of View may last, and what the two Restart rows send. Guessing those values would produce cases that pin my guesses rather than the add-on. Everything asserted in the new cases follows from messages, names and positions the file already uses.

No helper changes and no names change. The new cases use only Pad, TakeLog, Frames, Find, Get, Has, MenuName, Printed, StandInGame and PortgfxHost in the ways the file already calls them, plus File.WriteAllText on Settings. Each case is self-contained, so the order in which xunit runs them does not matter.

@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void WithoutAnHdrLineTheHdrRowStaysUntickedAndTheLayoutIsTheSame()
+        {
+            // Only sharpness is in the file. Rows 0 and 2 are ticked by default, HDR Output is
+            // not, and the grid is laid out exactly as when hdr is saved.
+            File.WriteAllText(Settings, "sharpness 3\n");
+            StandInGame.ShowOptions();
+            Frames(2);
+
+            bool[] saved = { true, false, true, false, false };
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(saved[i], Get<UICheckbox>("PortGraphics." + i).isChecked);
+                Assert.Equal(-30f * (i + 2), Find("PortGraphics." + i).transform.localPosition.y);
+            }
+            // The layout does not depend on what was saved: Quality still sits at -70.
+            Assert.Equal(-70f, Find("Quality").transform.localPosition.y);
+            Assert.Equal(3, Get<UIOptionsSlider>("PortGraphics.sharpness").Setting);
+        }
+
+        [Fact]
         public void TickingARowOrMovingTheSliderSavesAtOnceAndHoverShowsTheTooltip()
         {
             StandInGame.ShowOptions();
@@ -54,9 +74,28 @@
             // holds hdr 1.
             Assert.Equal("set hdr 1\nset sharpness 7\n", PortgfxHost.PortHostLog());
             Assert.Contains("hdr 1", File.ReadAllText(Settings));
+            Assert.True(Get<UICheckbox>("PortGraphics.1").isChecked);
+            Assert.Equal(7, Get<UIOptionsSlider>("PortGraphics.sharpness").Setting);
 
             StandInGame.Hover(Find("PortGraphics.sharpness"));
             Assert.Contains("Game: tooltip: Sharpens the final image", Printed.ToString());
+        }
+
+        [Fact]
+        public void UntickingARowSavesZeroAndTheSliderGoesDownToZero()
+        {
+            StandInGame.ShowOptions();
+            Frames(2);
+            StandInGame.Click(Find("PortGraphics.1"));
+            StandInGame.Click(Find("PortGraphics.1"));
+            StandInGame.Slide(Find("PortGraphics.sharpness"), 0);
+            // A row that is cleared again sends 0, and the bottom of the slider sends 0 too.
+            Assert.Equal("set hdr 1\nset hdr 0\nset sharpness 0\n", PortgfxHost.PortHostLog());
+            string file = File.ReadAllText(Settings);
+            Assert.Contains("hdr 0", file);
+            Assert.Contains("sharpness 0", file);
+            Assert.False(Get<UICheckbox>("PortGraphics.1").isChecked);
+            Assert.Equal(0, Get<UIOptionsSlider>("PortGraphics.sharpness").Setting);
         }
 
         [Fact]
@@ -81,6 +120,20 @@
         }
 
         [Fact]
+        public void LettingGoOfOneButtonReleasesOnlyTheKeysOfItsOwnCommand()
+        {
+            // X is Pause and Y is Select Party, so letting go of X alone lifts Space and leaves
+            // Ctrl+A held.
+            Pad("X+Y");
+            TakeLog();
+            Pad("Y");
+            Assert.Equal("key Space up\n", TakeLog());
+            // The rest still goes up with Ctrl last.
+            Pad("-");
+            Assert.Equal("key A up\nkey LeftControl up\n", TakeLog());
+        }
+
+        [Fact]
         public void TheRightStickPansTheCamera()
         {
             // Pushing the right stick 0.8 up, past the pan threshold, holds Up.
@@ -88,6 +141,19 @@
             Assert.Equal("key Up down\n", TakeLog());
             Pad("-");
             Assert.Equal("key Up up\n", TakeLog());
+        }
+
+        [Theory]
+        [InlineData(0f, -0.8f, "Down")]
+        [InlineData(-0.8f, 0f, "Left")]
+        [InlineData(0.8f, 0f, "Right")]
+        public void EachWayOfTheRightStickHoldsItsOwnArrowKey(float x, float y, string key)
+        {
+            // The same 0.8 that holds Up holds the other three arrows in their own directions.
+            Pad("-", 0f, 0f, x, y);
+            Assert.Equal("key " + key + " down\n", TakeLog());
+            Pad("-");
+            Assert.Equal("key " + key + " up\n", TakeLog());
         }
 
         [Fact]
@@ -107,6 +173,24 @@
         }
 
         [Fact]
+        public void TheRingStaysOpenAfterTheTriggerIsLetGoUntilAIsPressed()
+        {
+            Pad("LT");
+            Assert.Equal("capture on\n", TakeLog());
+            // Letting go of the trigger neither closes the ring nor uses a slot.
+            Pad("-");
+            Frames(5);
+            Assert.True(Has("PortController.RadialMenu"));
+            Assert.DoesNotContain("Aldric uses", Printed.ToString());
+            Pad("-", 1f, 0f);
+            Assert.Equal("Heal", MenuName());
+            Pad("A", 1f, 0f);
+            Assert.Contains("Game: Aldric uses Heal", Printed.ToString());
+            Assert.Equal("capture off\n", TakeLog());
+            Assert.False(Has("PortController.RadialMenu"));
+        }
+
+        [Fact]
         public void HoldingViewShowsHelpAndATapPressesTheInventoryKey()
         {
             Pad("View");
